The jackpot entry sequence breaks off with an exception when the reels yield fewer than two coin positions, so the jackpot show never plays and the player may be left waiting. The sequence should carry on in that case, just without the coin trigger animation.

In step 2 of the jackpot start routine the trigger sound plays, `ReelPositions` is filled from `FindCoinSymbolPsToGoJackpot`, and each frame set that exists receives `ReelPositions[0]` and `ReelPositions[1]`. Nothing checks that two entries are there; the comment merely states that there must be. If the search comes back short, the indexing throws before `PlayJackpotTrigger` is entered, so `PlayJackpotShow` and the wait after it are never reached. The later part of the sequence probably moves the game into the jackpot pick itself, so a missing highlight would cost the player far more than a highlight.

The positions only feed `PlayJackpotTrigger`, while `PlayJackpotShow` takes no arguments. That makes the trigger the only thing that has to be skipped. I decide once, right after the lookup, whether a usable pair exists, and both frame sets follow that answer. Ending the routine early would avoid the exception but still strand the sequence, and passing the single known position twice would tell the animation something untrue about the reels. I also treat a null array as having no pair, since it means the same thing here.

Take `{ 3 }` with the main frame set present: today reading index 1 throws an IndexOutOfRangeException and the step stops. With the check, the trigger is skipped, the jackpot show plays on both frame sets that exist, and the step goes on to its wait. For `{ 3, 7 }` both versions call `PlayJackpotTrigger(3, 7)` and then `PlayJackpotShow()`, in the same order. Entries beyond the first two remain unused.

The comment on `ReelPositions` and the one beside the trigger call both need to describe the short case, because the "must return at least two" wording no longer holds. A test should pin down empty, one-entry and two-entry results: the show plays in all three, the trigger only in the last, and the routine yields its wait each time. Whether the search can really come back short in play still has to be checked on the reel side.

@@ -383,7 +383,7 @@
             internal bool HasGamble;
             /// <summary>
             /// Filled in step 2 from FindCoinSymbolPsToGoJackpot; only the first two entries are
-            /// read.
+            /// read, and none when it holds fewer than two.
             /// </summary>
             internal int[] ReelPositions;
             internal UIGame17NewRoot Root;
@@ -427,14 +427,20 @@
                 if (state == 2) {
                     RenteZo<SoundManager>.GetInstance().Play_SE_ByEnum<SoundEffect>(SoundEffect.FIVEDRAGON_GAMBLE_TRIGGER);
                     this.ReelPositions = this.Root.m_ScrollWhirlScp.FindCoinSymbolPsToGoJackpot();
+                    // The first two entries go to PlayJackpotTrigger on each frame set that exists.
+                    // With fewer than two only the trigger animation is skipped, so the jackpot
+                    // show still plays and the sequence goes on.
+                    bool hasTriggerPair = this.ReelPositions != null && this.ReelPositions.Length >= 2;
                     if (this.Root.m_FrameAniScp != null) {
-                        // FindCoinSymbolPsToGoJackpot must return at least two entries; the first two go to PlayJackpotTrigger on each
-                        // frame set that exists.
-                        this.Root.m_FrameAniScp.PlayJackpotTrigger(this.ReelPositions[0], this.ReelPositions[1]);
+                        if (hasTriggerPair) {
+                            this.Root.m_FrameAniScp.PlayJackpotTrigger(this.ReelPositions[0], this.ReelPositions[1]);
+                        }
                         this.Root.m_FrameAniScp.PlayJackpotShow();
                     }
                     if (this.Root.m_FrameAniScpV != null) {
-                        this.Root.m_FrameAniScpV.PlayJackpotTrigger(this.ReelPositions[0], this.ReelPositions[1]);
+                        if (hasTriggerPair) {
+                            this.Root.m_FrameAniScpV.PlayJackpotTrigger(this.ReelPositions[0], this.ReelPositions[1]);
+                        }
                         this.Root.m_FrameAniScpV.PlayJackpotShow();
                     }
                     // Waits Game17NewDefine.bvp while the trigger and jackpot show play.
